GetFrame and GetNextFrame do not return what they promise. A frame that is read comes back at the video's native size, while BackgroundModel is built at the processing size. For videos wider than 1024 pixels the two images therefore differ in size and cannot be compared pixel for pixel. A read that fails, such as one past the last frame, does not return the black placeholder either. It returns an empty image. Both methods should always return a three-channel image at the processing size: the decoded frame, or a black image when nothing could be read.

Both single-frame accessors start from a zero image at Process_height by Process_width and then call locVid.Read(retImg) on that same Mat. OpenCV's read does not fill a preallocated buffer in place. When grabbing succeeds, it reallocates the output to the frame's own dimensions. When grabbing fails, it releases the output. So the zero image is never really a fallback. A successful read replaces it with a native-size frame, and a failed read leaves a 0x0 Mat. The comment on GetFrame says the zero image is returned on failure, and that is not what happens.

The size mismatch matters because Run resizes every sample to the processing size before the median. BackgroundModel is therefore always Process_width by Process_height. ExtractAttributes shrinks anything wider than 1024 pixels. For a 1920x1080 video, BackgroundModel is 1024x576, while GetFrame(10) currently returns 1920x1080. Any per-pixel work between a frame and the background then fails or indexes out of range. For index 400 on a 300-frame video, the read fails and the caller gets an empty Mat. It does not get a 1024x576 black image, so anything that touches its pixels breaks.

My fix keeps the decode and the fallback apart. The frame is read into its own fresh Mat. If that Mat is empty, it is disposed and the untouched zero image is returned. Otherwise the frame is brought to the processing size, the zero image is disposed, and the frame is returned. Both GetFrame and GetNextFrame need exactly this, so I put it in one private helper that both call after their own positioning. GetFrame still seeks to the index first, and GetNextFrame just reads. The lazy opening of locVid stays where it is, inside each method's try.

Run already has the resize inline, with the same size check and Lanczos4 interpolation. Rather than write a second copy, I move that block into a small private method. Run and the new helper both call it. Frames from GetFrame and the samples behind BackgroundModel then go through the same scaling, which is what makes them comparable. Run's own behaviour does not change: same condition, same call, same arguments.

I considered resizing retImg after the existing Read call instead. That would fix the success path, but a failed read would still leave an empty Mat, and resizing an empty Mat throws. The catch would swallow that and return the empty Mat anyway. Another option is to check the bool that Read returns. But Run and GetTotalFramesCount check Empty() after Read, and an empty check covers both a false return and a backend that returns true with no data, so I stay with Empty().

On edge cases: if the video is 1024 wide or narrower, Process_width and Process_height equal the native size. The resize is skipped and a successful read returns the same image as today. A 640x480 video gives a 640x480 frame either way. If opening fails, the read yields an empty Mat and the zero image comes back, as the comment always claimed. If the resize itself throws, the exception reaches the caller's catch before the fallback is disposed, so the returned zero image is still valid. The positional behaviour does not change: one read still advances locVid by one frame, so GetNextFrame after GetFrame(index) still continues from index plus one.

Some comments become false and need mending. The GetFrame comment says a successful read keeps the video's own size. The Process_width comment speaks only of sampled frames. The class header says where GetFrame and GetNextFrame read from but not at what size. All three should now say that these frames come back at the processing size. No public signature changes, and the event wiring MainWindow relies on (SigBgImageCompleted and SigFrameCountCompleted) is untouched.

A test should load a video wider than 1024 and check that GetFrame(0) has the same rows and columns as BackgroundModel after Run. It should also call GetFrame with an index past the frame count and expect a non-empty, all-zero, three-channel image at the processing size. Finally, it should call GetNextFrame repeatedly past the end and expect the same zero image rather than an empty Mat. For a narrow video, GetFrame(0) should match the native frame exactly.

@@ -4,7 +4,8 @@
  * ExtractAttributes, which sets the frame count, duration, frame rate and processing size. Run
  * then reopens the file on its own capture, samples up to BGFRAMES evenly spaced frames into RGB,
  * has Extract_medianBG combine them into BackgroundModel, and raises SigBgImageCompleted. GetFrame
- * and GetNextFrame read from a third capture that opens lazily on FileName. StopThread is checked
+ * and GetNextFrame read from a third capture that opens lazily on FileName and return frames at
+ * the processing size, the same size as BackgroundModel. StopThread is checked
  * inside the long loops so another thread can end them early.
  */
 using System;
@@ -27,8 +28,9 @@
         public event EventHandler SigFrameCountCompleted = delegate { };
         public event EventHandler SigBackClick = delegate { };
         /// <summary>
-        /// Size that sampled frames are resized to; it starts at 640x480 and is replaced by
-        /// ExtractAttributes, which keeps the width at 1024 or less.
+        /// Size that sampled frames and the frames from GetFrame and GetNextFrame are resized to;
+        /// it starts at 640x480 and is replaced by ExtractAttributes, which keeps the width at 1024
+        /// or less.
         /// </summary>
         public int Process_width { get; set; }
         public int Process_height { get; set; }
@@ -163,8 +165,8 @@
         }
         public Mat GetFrame(int index)
         {
-            // The zero image is returned if opening or reading fails; a successful read puts in
-            // the frame at the video's own size, not the processing size.
+            // The zero image is returned if opening or reading fails; a successful read returns
+            // the frame resized to the processing size.
             Mat retImg = Mat.Zeros(Process_height, Process_width, MatType.CV_8UC3);
             try
             {
@@ -175,7 +177,7 @@
                 // Seeks to the frame index and reads that one frame, so a later GetNextFrame
                 // continues from the frame after it.
                 locVid.Set(VideoCaptureProperties.PosFrames, index);
-                locVid.Read(retImg);
+                retImg = ReadLocalFrame(retImg);
 
             }
             catch (Exception)
@@ -192,11 +194,39 @@
                 {
                     locVid.Open(FileName, OpenCvSharp.VideoCaptureAPIs.ANY);
                 }
-                locVid.Read(retImg);
+                retImg = ReadLocalFrame(retImg);
             }
             catch (Exception)
             { }
             return retImg;
+        }
+        /// <summary>
+        /// Reads the next frame from locVid into a separate Mat, because a failed read leaves its
+        /// output empty. The fallback is returned when nothing was read; otherwise the frame is
+        /// resized to the processing size and returned in its place.
+        /// </summary>
+        private Mat ReadLocalFrame(Mat fallback)
+        {
+            Mat img = new Mat();
+            locVid.Read(img);
+            if (img.Empty() == true)
+            {
+                img.Dispose();
+                return fallback;
+            }
+            ResizeToProcessSize(img);
+            fallback.Dispose();
+            return img;
+        }
+        /// <summary>
+        /// Resizes the image in place to the processing size when its size differs.
+        /// </summary>
+        private void ResizeToProcessSize(Mat img)
+        {
+            if (img.Rows != Process_height || img.Cols != Process_width)
+            {
+                Cv2.Resize(img, img, new OpenCvSharp.Size(Process_width, Process_height), 0, 0, InterpolationFlags.Lanczos4);
+            }
         }
         /// <summary>
         /// Reads the first frame, then seeks to the end so that the position in milliseconds gives
@@ -343,10 +373,7 @@
                         {
                             // Every sample must have the same size for the per-pixel median, so
                             // each one is resized to the processing size.
-                            if (img.Rows != Process_height || img.Cols != Process_width)
-                            {
-                                Cv2.Resize(img, img, new OpenCvSharp.Size(Process_width, Process_height), 0, 0, InterpolationFlags.Lanczos4);
-                            }
+                            ResizeToProcessSize(img);
                             // The limit is checked after a read, so the frame read once the list
                             // is full is thrown away.
                             if (RGB.Count >= VectorSize)
